In Meta_for_corrugated, the fifteen numeric result columns from t_f act to R eH are each written out as a full block of property assignments. Only the name, decimals, visibility and description differ between them. The values that matter are buried in repetition, and a column added by copying a block can easily keep a wrong setting.

Make the definition of these columns compact, so each one's distinguishing settings can be read at a glance and the shared settings are stated once. The resulting table, its column order and what the caller gets back must stay exactly as today.

The stretch of Meta_for_corrugated from t_f act to R eH defines fifteen columns, and each one takes nine statements: eight property assignments on metaDataRow and then metaTable.Add. Between them sits a line that points metaDataRow at a fresh RowMetaData. That is around 150 lines for what is really a small table of settings.

When I compare the blocks, four of the eight properties never vary in this stretch. ParameterType is always System.Double, ColumnType is always EnumColumnType.String, TargetColumn is always -1 and CustomFormat is always a single space. What varies is Name, NumberOfDecimals, ColumnVisible and Description. Those four are what a maintainer looks for, and today they are interleaved with the constant ones.

The variation is also easy to misread. The seven thickness columns use one decimal. P, the two breadths, the three CB coefficients and sigma hg use two, and R eH uses zero. Five columns, b p flange, b p web, C CB, beta CB and alpha CB, are Optional, while the other ten are Show. Someone who copies the b p web block to add a stress column gets Optional along with it, and nothing in the surrounding nine lines makes that stand out.

I want each column to be a single statement that carries exactly the four varying settings, with the four shared ones written in one place. A small private static method, Add_value_column_for_corrugated, does this. It takes the table, the name, the decimals, the visibility and the description, builds a RowMetaData, fills in all eight properties and adds it to the list. Its name follows the underscore style of the methods around it.

Another option is an array of settings and a loop over it. It would be slightly shorter, but it would pull the columns away from the comments that explain each group, such as the one saying that the yield rows follow the actual rows in flange-then-web order. Plain calls in sequence keep those comments next to what they describe, and the order of the table is still simply the order of the statements.

I also consider a more general method that takes the parameter type, column type and custom format too, so that every row could go through it. The rows on either side argue against that. The status row before t_f act has the format Yes=Green;No!=Red, and Steel after R eH is a System.String row. With eight arguments per call, the constant values would be back on every line. Restricting the method to numeric value columns is what makes the calls short.

The ref parameter metaDataRow needs care. The comment at the top of the method says that on return it still holds the Steel row, and Run passes its corrugated_interface variable there by reference, so that is observable. The new method therefore builds its own local row and never touches metaDataRow. The reset directly before the Steel comment stays, so Steel still starts from a clean row and is still what the caller finds in the variable.

For the same reason, the reset right after the status row is added no longer serves a purpose. Nothing between that point and R eH uses the variable any more, so a new object there would only be thrown away. Without it, metaDataRow keeps pointing at the status row until the reset before Steel replaces it. No property of the status row is written in between, so its entry in the list stays intact.

Taking t_f act as an example, the present lines append a row with Name "t_f act", ParameterType "System.Double", ColumnType String, NumberOfDecimals 1, TargetColumn -1, ColumnVisible Show, Description "Actual gross flange thickness [mm]" and CustomFormat " ". The new call passes "t_f act", 1, Show and that same description, and the method fills in the other four, so the appended row has the same eight values.

R eH is the case most likely to go wrong in a mechanical rewrite, because its neighbour sigma hg has two decimals. At present R eH gets NumberOfDecimals 0, Show and "Minimum yield stress for plate [N/mm^2]". Under the new lines it passes 0, Show and the same text. For an Optional column, b p flange gives 2 decimals and Optional both before and after, with "Breadth for flange plating, b f-cg [mm]" unchanged.

Each call has to create a new RowMetaData rather than reuse one. If RowMetaData is a class, as is probable, a shared instance would leave every numeric entry in the list showing the last column's settings. Creating the object inside the method rules that out, and it gives the guarantee the old resets gave: no setting leaks from one column into the next.

Two comments need to follow the code. The opening one says the ref row is reset before each block, which would now be true only of the blocks that remain written out, so I reword it and say where the numeric columns are built. The thickness comment gains a sentence saying that metaDataRow is left alone from there to R eH, so that nobody expects it to track those columns. The other group comments describe settings and order, and those still hold.

Two points rest on code elsewhere. I declare the decimals parameter as int, which is probably the type of NumberOfDecimals since it is assigned plain integer literals, but the compiler has to confirm it. The class is partial, so I also need to check that no other part already defines a method with the new name. That is unlikely given how specific it is. The signature of Meta_for_corrugated does not change, so the existing call in Run compiles as it stands.

A test should call Meta_for_corrugated and pin the whole table: 27 rows, and for the fifteen numeric columns the exact order and all eight properties. The decimals of sigma hg and R eH and the visibility of the breadth and CB columns deserve explicit checks, as those are the places where the pattern breaks. It should also assert that the rows are distinct objects, and that metaDataRow on return is the Steel row and not a numeric column.

@@ -30,9 +30,10 @@
             // receives 27 rows, and the order of the Add calls below is the only column order the
             // code defines.
             metaTable = new List<RowMetaData>();
-            // The ref row is reset to a new RowMetaData before each block, so no property set for
-            // one column carries into the next. When the method returns, metaDataRow still holds
-            // the settings of the last block, the Steel row.
+            // The ref row is reset to a new RowMetaData before each block written out in full, so
+            // no property set for one column carries into the next. The numeric value columns are
+            // added by Add_value_column_for_corrugated, which builds its own row. When the method
+            // returns, metaDataRow still holds the settings of the last block, the Steel row.
             metaDataRow = new RowMetaData();
             // The first four rows follow one pattern: a hidden String column holding a script ID,
             // then a visible Link column holding the readable name, first for the panel and then
@@ -166,176 +167,42 @@
             // two strings in step when changing either.
             metaDataRow.CustomFormat = "Yes=Green;No!=Red";
             metaTable.Add(metaDataRow);
-            metaDataRow = new RowMetaData();
             // The thickness group starts here: actual flange and web thicknesses, then their yield
-            // requirements. Each is System.Double, shown, with NumberOfDecimals 1.
-            metaDataRow.Name = "t_f act";
-            metaDataRow.ParameterType = "System.Double";
-            metaDataRow.ColumnType = EnumColumnType.String;
-            metaDataRow.NumberOfDecimals = 1;
-            metaDataRow.TargetColumn = -1;
-            metaDataRow.ColumnVisible = EnumColumnVisible.Show;
-            metaDataRow.Description = "Actual gross flange thickness [mm]";
-            metaDataRow.CustomFormat = " ";
-            metaTable.Add(metaDataRow);
-            metaDataRow = new RowMetaData();
-            metaDataRow.Name = "t_w act";
-            metaDataRow.ParameterType = "System.Double";
-            metaDataRow.ColumnType = EnumColumnType.String;
-            metaDataRow.NumberOfDecimals = 1;
-            metaDataRow.TargetColumn = -1;
-            metaDataRow.ColumnVisible = EnumColumnVisible.Show;
-            metaDataRow.Description = "Actual gross web thickness [mm]";
-            metaDataRow.CustomFormat = " ";
-            metaTable.Add(metaDataRow);
-            metaDataRow = new RowMetaData();
+            // requirements. Each is System.Double, shown, with NumberOfDecimals 1. From here to
+            // R eH metaDataRow is left alone, since each call builds its own row.
+            Add_value_column_for_corrugated(metaTable, "t_f act", 1, EnumColumnVisible.Show, "Actual gross flange thickness [mm]");
+            Add_value_column_for_corrugated(metaTable, "t_w act", 1, EnumColumnVisible.Show, "Actual gross web thickness [mm]");
             // The yield rows follow the actual rows in the same flange-then-web order. The four
             // columns therefore read as flange actual, web actual, flange required, web required.
-            metaDataRow.Name = "t_f yield";
-            metaDataRow.ParameterType = "System.Double";
-            metaDataRow.ColumnType = EnumColumnType.String;
-            metaDataRow.NumberOfDecimals = 1;
-            metaDataRow.TargetColumn = -1;
-            metaDataRow.ColumnVisible = EnumColumnVisible.Show;
-            metaDataRow.Description = "Yield requirement gross flange thickness [mm]";
-            metaDataRow.CustomFormat = " ";
-            metaTable.Add(metaDataRow);
-            metaDataRow = new RowMetaData();
-            metaDataRow.Name = "t_w yield";
-            metaDataRow.ParameterType = "System.Double";
-            metaDataRow.ColumnType = EnumColumnType.String;
-            metaDataRow.NumberOfDecimals = 1;
-            metaDataRow.TargetColumn = -1;
-            metaDataRow.ColumnVisible = EnumColumnVisible.Show;
-            metaDataRow.Description = "Yield requirement gross web thickness [mm]";
-            metaDataRow.CustomFormat = " ";
-            metaTable.Add(metaDataRow);
-            metaDataRow = new RowMetaData();
+            Add_value_column_for_corrugated(metaTable, "t_f yield", 1, EnumColumnVisible.Show, "Yield requirement gross flange thickness [mm]");
+            Add_value_column_for_corrugated(metaTable, "t_w yield", 1, EnumColumnVisible.Show, "Yield requirement gross web thickness [mm]");
             // t 1 and t 2 split the yield thickness between the thicker and the thinner plate. The
             // corrosion addition t c follows them, and all three keep the one-decimal setting of
             // the thicknesses above.
-            metaDataRow.Name = "t 1";
-            metaDataRow.ParameterType = "System.Double";
-            metaDataRow.ColumnType = EnumColumnType.String;
-            metaDataRow.NumberOfDecimals = 1;
-            metaDataRow.TargetColumn = -1;
-            metaDataRow.ColumnVisible = EnumColumnVisible.Show;
-            metaDataRow.Description = "Yield gross thickness of thicker plate [mm]";
-            metaDataRow.CustomFormat = " ";
-            metaTable.Add(metaDataRow);
-            metaDataRow = new RowMetaData();
-            metaDataRow.Name = "t 2";
-            metaDataRow.ParameterType = "System.Double";
-            metaDataRow.ColumnType = EnumColumnType.String;
-            metaDataRow.NumberOfDecimals = 1;
-            metaDataRow.TargetColumn = -1;
-            metaDataRow.ColumnVisible = EnumColumnVisible.Show;
-            metaDataRow.Description = "Yield gross thickness of thinner plate [mm]";
-            metaDataRow.CustomFormat = " ";
-            metaTable.Add(metaDataRow);
-            metaDataRow = new RowMetaData();
-            metaDataRow.Name = "t c";
-            metaDataRow.ParameterType = "System.Double";
-            metaDataRow.ColumnType = EnumColumnType.String;
-            metaDataRow.NumberOfDecimals = 1;
-            metaDataRow.TargetColumn = -1;
-            metaDataRow.ColumnVisible = EnumColumnVisible.Show;
-            metaDataRow.Description = "Corrosion addition plate [mm]";
-            metaDataRow.CustomFormat = " ";
-            metaTable.Add(metaDataRow);
-            metaDataRow = new RowMetaData();
+            Add_value_column_for_corrugated(metaTable, "t 1", 1, EnumColumnVisible.Show, "Yield gross thickness of thicker plate [mm]");
+            Add_value_column_for_corrugated(metaTable, "t 2", 1, EnumColumnVisible.Show, "Yield gross thickness of thinner plate [mm]");
+            Add_value_column_for_corrugated(metaTable, "t c", 1, EnumColumnVisible.Show, "Corrosion addition plate [mm]");
             // P switches to two decimals, and so do the breadth, coefficient and sigma hg rows
             // after it. R eH later drops back to zero decimals, so the setting is per row and not
             // inherited from the previous block.
-            metaDataRow.Name = "P";
-            metaDataRow.ParameterType = "System.Double";
-            metaDataRow.ColumnType = EnumColumnType.String;
-            metaDataRow.NumberOfDecimals = 2;
-            metaDataRow.TargetColumn = -1;
-            metaDataRow.ColumnVisible = EnumColumnVisible.Show;
-            metaDataRow.Description = "Pressure [N/mm^2]";
-            metaDataRow.CustomFormat = " ";
-            metaTable.Add(metaDataRow);
-            metaDataRow = new RowMetaData();
+            Add_value_column_for_corrugated(metaTable, "P", 2, EnumColumnVisible.Show, "Pressure [N/mm^2]");
             // b p flange and b p web are Optional, as are C CB, beta CB, alpha CB and Steel. The
             // pressure, hull girder stress and yield stress rows stay Show.
-            metaDataRow.Name = "b p flange";
-            metaDataRow.ParameterType = "System.Double";
-            metaDataRow.ColumnType = EnumColumnType.String;
-            metaDataRow.NumberOfDecimals = 2;
-            metaDataRow.TargetColumn = -1;
-            metaDataRow.ColumnVisible = EnumColumnVisible.Optional;
-            metaDataRow.Description = "Breadth for flange plating, b f-cg [mm]";
-            metaDataRow.CustomFormat = " ";
-            metaTable.Add(metaDataRow);
-            metaDataRow = new RowMetaData();
+            Add_value_column_for_corrugated(metaTable, "b p flange", 2, EnumColumnVisible.Optional, "Breadth for flange plating, b f-cg [mm]");
             // The web breadth mirrors the flange breadth block in every property except name and
             // description, in millimetres with two decimals.
-            metaDataRow.Name = "b p web";
-            metaDataRow.ParameterType = "System.Double";
-            metaDataRow.ColumnType = EnumColumnType.String;
-            metaDataRow.NumberOfDecimals = 2;
-            metaDataRow.TargetColumn = -1;
-            metaDataRow.ColumnVisible = EnumColumnVisible.Optional;
-            metaDataRow.Description = "Breadth for web plating, b w-cg [mm]";
-            metaDataRow.CustomFormat = " ";
-            metaTable.Add(metaDataRow);
-            metaDataRow = new RowMetaData();
+            Add_value_column_for_corrugated(metaTable, "b p web", 2, EnumColumnVisible.Optional, "Breadth for web plating, b w-cg [mm]");
             // The three CB coefficients carry no unit in their descriptions and share the same
             // two-decimal, Optional, String-column settings.
-            metaDataRow.Name = "C CB";
-            metaDataRow.ParameterType = "System.Double";
-            metaDataRow.ColumnType = EnumColumnType.String;
-            metaDataRow.NumberOfDecimals = 2;
-            metaDataRow.TargetColumn = -1;
-            metaDataRow.ColumnVisible = EnumColumnVisible.Optional;
-            metaDataRow.Description = "Permissible bending stress coeff";
-            metaDataRow.CustomFormat = " ";
-            metaTable.Add(metaDataRow);
-            metaDataRow = new RowMetaData();
-            metaDataRow.Name = "beta CB";
-            metaDataRow.ParameterType = "System.Double";
-            metaDataRow.ColumnType = EnumColumnType.String;
-            metaDataRow.NumberOfDecimals = 2;
-            metaDataRow.TargetColumn = -1;
-            metaDataRow.ColumnVisible = EnumColumnVisible.Optional;
-            metaDataRow.Description = "beta CB coeff";
-            metaDataRow.CustomFormat = " ";
-            metaTable.Add(metaDataRow);
-            metaDataRow = new RowMetaData();
-            metaDataRow.Name = "alpha CB";
-            metaDataRow.ParameterType = "System.Double";
-            metaDataRow.ColumnType = EnumColumnType.String;
-            metaDataRow.NumberOfDecimals = 2;
-            metaDataRow.TargetColumn = -1;
-            metaDataRow.ColumnVisible = EnumColumnVisible.Optional;
-            metaDataRow.Description = "alpha CB coeff";
-            metaDataRow.CustomFormat = " ";
-            metaTable.Add(metaDataRow);
-            metaDataRow = new RowMetaData();
+            Add_value_column_for_corrugated(metaTable, "C CB", 2, EnumColumnVisible.Optional, "Permissible bending stress coeff");
+            Add_value_column_for_corrugated(metaTable, "beta CB", 2, EnumColumnVisible.Optional, "beta CB coeff");
+            Add_value_column_for_corrugated(metaTable, "alpha CB", 2, EnumColumnVisible.Optional, "alpha CB coeff");
             // sigma hg is shown by default with two decimals. It is the only stress row before R
             // eH, and both use N/mm^2.
-            metaDataRow.Name = "sigma hg";
-            metaDataRow.ParameterType = "System.Double";
-            metaDataRow.ColumnType = EnumColumnType.String;
-            metaDataRow.NumberOfDecimals = 2;
-            metaDataRow.TargetColumn = -1;
-            metaDataRow.ColumnVisible = EnumColumnVisible.Show;
-            metaDataRow.Description = "Hull girder bending stress [N/mm^2]";
-            metaDataRow.CustomFormat = " ";
-            metaTable.Add(metaDataRow);
-            metaDataRow = new RowMetaData();
+            Add_value_column_for_corrugated(metaTable, "sigma hg", 2, EnumColumnVisible.Show, "Hull girder bending stress [N/mm^2]");
             // R eH is also a stress in N/mm^2 but has NumberOfDecimals 0, unlike the two-decimal
             // sigma hg directly above it.
-            metaDataRow.Name = "R eH";
-            metaDataRow.ParameterType = "System.Double";
-            metaDataRow.ColumnType = EnumColumnType.String;
-            metaDataRow.NumberOfDecimals = 0;
-            metaDataRow.TargetColumn = -1;
-            metaDataRow.ColumnVisible = EnumColumnVisible.Show;
-            metaDataRow.Description = "Minimum yield stress for plate [N/mm^2]";
-            metaDataRow.CustomFormat = " ";
-            metaTable.Add(metaDataRow);
+            Add_value_column_for_corrugated(metaTable, "R eH", 0, EnumColumnVisible.Show, "Minimum yield stress for plate [N/mm^2]");
             metaDataRow = new RowMetaData();
             // Steel is the last row and the only System.String row after isOK. It carries the
             // material grade as text with Optional visibility.
@@ -351,6 +218,25 @@
             // There is no branch that returns false. The method returns true once all 27 rows are
             // in the list, and only an exception while building them would end it earlier.
             return true;
+        }
+
+
+        /// <Summary>
+        /// Add_value_column_for_corrugated.
+        /// Appends one System.Double column with the settings shared by all numeric value columns.
+        /// </Summary>
+        private static void Add_value_column_for_corrugated(List<RowMetaData> metaTable, string name, int numberOfDecimals, EnumColumnVisible columnVisible, string description) {
+            // A new row per call keeps the entries in the list independent of each other.
+            RowMetaData valueRow = new RowMetaData();
+            valueRow.Name = name;
+            valueRow.ParameterType = "System.Double";
+            valueRow.ColumnType = EnumColumnType.String;
+            valueRow.NumberOfDecimals = numberOfDecimals;
+            valueRow.TargetColumn = -1;
+            valueRow.ColumnVisible = columnVisible;
+            valueRow.Description = description;
+            valueRow.CustomFormat = " ";
+            metaTable.Add(valueRow);
         }
 
 
